Writing to the diagnostic log costs more than it should. Text is taken in one character at a time, and once a minute's record allowance is used up, every further line is still fully built and encoded only to be counted and dropped. Make both cheaper, since bursts are when this hurts most. Logged text, truncation, limits and suppressed counts must stay exactly as they are.

WriteCore walks the incoming span character by character under the lock, and each ordinary character goes through three comparisons and its own StringBuilder.Append call. Complete then builds the record with pending.ToString() plus a concatenation, and encodes it to UTF-8, before it looks at records >= WindowRecords. Once the window is full, that means two strings and a byte array for a line whose only remaining effect is the call to Suppress. Since the desktop app installs this writer as the error stream, that work probably lands on whichever thread is reporting trouble, in the middle of a burst.

For intake I scan for the next carriage return or line feed and append the whole run before it in one call. The room left is RecordCharacters minus pending.Length, which never goes negative because nothing beyond the limit is accumulated. If the run is longer than the room, it is sliced and pendingTruncated is set, which is when the present loop sets it too. Given "ab\r\ncd", the present loop makes four single-character appends around one Complete. The new loop appends "ab", an empty run between the two breaks, and "cd", with Complete still called once, at the line feed. With three characters of room and "abcde" arriving, both keep "abc" and mark the line as cut.

For completion I settle first whether this line opens a new window. If it does not and records has already reached WindowRecords, no content can change the outcome, so the line is never encoded. With records equal to WindowRecords inside the same minute, a line costs three allocations for its text and bytes today and none afterwards. The byte limit cannot be short-circuited the same way, because the exact UTF-8 length is needed for that comparison, so I leave it where it is. Accepted lines gain a little as well: the marker and NewLine go into the builder before a single ToString, which saves the intermediate string.

I considered simply moving the record construction below the window check inside the try block. That would leave pending uncleared while the suppressed-count line is written, and an IOException there would reach Stop with old text still held. Deciding up front lets me keep clearing pending and pendingTruncated before any write, as now. I also keep the records comparison in the final condition, because the suppressed-count line is itself appended after the reset and may count towards the new window.

Tests should pin down a line of exactly RecordCharacters, one a character longer, and a cut that falls inside a surrogate pair, each written both whole and in pieces. A lone carriage return in the middle of a line should vanish without ending it. One more case should fill a window, push further lines, move the clock past a minute, and check that the suppressed count and the line that opens the new window come out as they do today.

@@ -22,28 +22,41 @@
         lock (gate)
         {
             if (stopped) return;
-            foreach (var character in value)
+            while (!value.IsEmpty)
             {
-                if (character == '\n') Complete();
-                else if (character == '\r') continue;
-                else if (pending.Length < RecordCharacters) pending.Append(character);
-                else pendingTruncated = true;
+                var end = value.IndexOfAny('\r', '\n');
+                var run = end < 0 ? value : value[..end];
+                var room = RecordCharacters - pending.Length;
+                if (run.Length > room) pendingTruncated = true;
+                pending.Append(run[..Math.Min(run.Length, room)]);
+                if (end < 0) break;
+                if (value[end] == '\n') Complete();
+                value = value[(end + 1)..];
             }
             if (line) Complete();
         }
     }
 
-    private void Complete()
+    /// <summary>Ends the pending line and returns its bytes; the caller clears it.</summary>
+    private byte[] EncodePending()
     {
         // A cut that splits a surrogate pair drops its first half.
         if (pendingTruncated && pending.Length > 0 && char.IsHighSurrogate(pending[^1])) pending.Length--;
-        var record = pending.ToString() + (pendingTruncated ? Truncated : "") + NewLine;
+        if (pendingTruncated) pending.Append(Truncated);
+        return Encoding.UTF8.GetBytes(pending.Append(NewLine).ToString());
+    }
+
+    private void Complete()
+    {
+        var now = clock.GetTimestamp();
+        var opens = clock.GetElapsedTime(windowStart, now) >= Window;
+        // A window out of records refuses the line whatever it holds, so it is not encoded.
+        var encoded = !opens && records >= WindowRecords ? null : EncodePending();
         pending.Clear();
         pendingTruncated = false;
         try
         {
-            var now = clock.GetTimestamp();
-            if (clock.GetElapsedTime(windowStart, now) >= Window)
+            if (opens)
             {
                 windowStart = now;
                 records = 0;
@@ -54,8 +67,7 @@
                     suppressed = 0;
                 }
             }
-            var encoded = Encoding.UTF8.GetBytes(record);
-            if (records >= WindowRecords || bytes + encoded.Length > WindowBytes) Suppress();
+            if (encoded is null || records >= WindowRecords || bytes + encoded.Length > WindowBytes) Suppress();
             else Append(encoded);
         }
         // A writer that can no longer write stops for good rather than throw into its callers.
